The trade operation dialog does not cope with a missing or unusable price. If the order or trade carries no valid price (NaN, infinity, or beyond what the price box can hold), opening the screen crashes before the dialog appears. A price of zero or below is silently turned into 0, and the operation can then be sent at that price: with confirmation the dealer can simply press OK, and without it nothing is shown at all. A trade with no order number is also sent. Commit and rollback should only go out with a real positive price for a real order.

The screen does all its work in the constructor. It builds a small form with a price box, seeds the box from the price it was given, and then either sends straight away or shows the dialog. On OK, `Send` builds the COMMIT_ORDER or ROLLBACK_TRADE message with the order id and the box's value. The price box has `Minimum = 0`, `Maximum = decimal.MaxValue` and five decimal places. It is filled with `(decimal)Math.Max(0, price)`, and nothing else checks the price.

That one line fails in two ways. `Math.Max` returns NaN when either argument is NaN, and converting NaN, either infinity, or any double at or above about 7.9e28 to decimal throws `OverflowException`. So an order with an unusable price crashes the constructor, and with it the panel click handler that opened the screen. The other failure is quieter. A negative price is clamped to 0, and 0 is a perfectly acceptable box value, so pressing OK sends an execution or rollback at price zero. With `ask` false no dialog appears at all, and the zero price goes out unseen. Today every caller passes `ask` as true, but the constructor offers the option, so it should behave sensibly there too.

For the seed value I want a small static helper instead of a longer inline expression. It returns 0 for NaN, infinities and non-positive prices. It returns `decimal.MaxValue` for anything at or above `(double)decimal.MaxValue`. Otherwise it returns the plain conversion. The comparison has to be `>=`, because `(double)decimal.MaxValue` rounds up to 2^96, which is itself one past the decimal range and would still overflow if only strictly larger values were caught. Below that bound the conversion is safe. I deliberately do not round to five places: an ordinary price keeps reaching the vendor exactly as it does today.

Zero now means "no price yet", and the dialog must not accept it. My first thought is to disable OK while the box holds zero. But `NumericUpDown` only raises `ValueChanged` once typed text is committed, so a dealer typing a new price into a zero box could face a disabled button until they tab away. Overriding `OnClosing` works better. When the form is closing with `DialogResult.OK` and the value is not positive, it cancels the close, puts focus back in the price box and selects its text. Reading `Value` there also validates any pending typed text, so a freshly typed price counts. Cancel and the window's close box still close normally, because the check only looks at OK. This needs `System.ComponentModel` for `CancelEventArgs`, which means a new using line.

The final decision becomes `(!ask && priceNumeric.Value > 0) || ShowDialog() == DialogResult.OK`. Without confirmation and with a good price, it sends immediately as before. With confirmation, or whenever the price is missing, the dialog is shown, because there is nothing sensible to send otherwise. Ahead of that I return early when the order number is null or blank, since a message with an empty `orderId` gives the vendor nothing to act on. I also give `Send` its own guard against a non-positive price, so it never emits one whatever path reaches it. The class summary says the screen asks for the price "when asked to". That is no longer the whole truth, so it should also say the price is requested whenever it is missing.

Two examples show the change. Take an order whose `Price` is NaN. Today `Math.Max(0, NaN)` yields NaN, the decimal conversion throws, and no screen appears. With the helper the box starts at 0, the dialog opens, and OK is refused until a positive price is entered. Now take a position with price 1.2345 and `ask` true. Both today and afterwards the box shows 1.23450, and OK sends ROLLBACK_TRADE with price 1.2345 and the position's number, so normal use is unchanged. With a price of -3 and `ask` false, today 0 is sent silently. Afterwards the dialog opens instead, and nothing is sent unless a positive price is confirmed.

The remaining edge cases behave like this. An empty order number now produces no dialog and no message. The constructor still returns normally, so callers that keep the `tos` reference are unaffected. A huge price clamps to the box maximum instead of throwing. A tiny positive price such as 1e-9 still counts as valid, even though the box displays it as zero. I accept that: such a price is not really a missing one.

A test should pin down several things: construction with NaN, positive infinity and 1e30 must not throw; with `ask` false and price 0 or negative, the dialog must be shown; OK at zero must leave the form open and send nothing; a positive price with `ask` false must send exactly that price; and a blank order number must send nothing. A fake order stream that records messages would cover the sending side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using com.bravoro.zendetro.cache;
@@ -10,8 +11,9 @@
 	/// <summary>
 	/// The dealer's trade operations: commit (execute) a pending order at a price, or roll back a
 	/// trade (a position, or an order history entry) at a price. Constructing the screen is the
-	/// whole action: it asks for confirmation and the price when asked to, then sends the
-	/// operation to the vendor of the order's data cache.
+	/// whole action: it asks for confirmation and the price when asked to, or whenever the given
+	/// price is missing or not positive, then sends the operation to the vendor of the order's
+	/// data cache. Nothing is sent without an order number or without a positive price.
 	/// </summary>
 	public class TradeOperationScr : Form
 	{
@@ -50,7 +52,7 @@
 			priceNumeric.DecimalPlaces = 5;
 			priceNumeric.Maximum = decimal.MaxValue;
 			priceNumeric.Minimum = 0;
-			priceNumeric.Value = (decimal)Math.Max(0, price);
+			priceNumeric.Value = ToPriceValue(price);
 			Button ok = new Button();
 			ok.Text = operation;
 			ok.DialogResult = DialogResult.OK;
@@ -63,13 +65,43 @@
 			AcceptButton = ok;
 			CancelButton = cancel;
 
-			if (!ask || ShowDialog() == DialogResult.OK)
+			// Without an order number there is nothing the vendor could act on
+			if (orderNumber == null || orderNumber.Trim().Length == 0)
+				return;
+			// A missing or non-positive price has to be entered even when no confirmation is asked
+			if ((!ask && priceNumeric.Value > 0) || ShowDialog() == DialogResult.OK)
 				Send((double)priceNumeric.Value);
+		}
+
+		/// <summary>The price box's start value; zero when the given price is unusable.</summary>
+		private static decimal ToPriceValue(double price)
+		{
+			// NaN, infinities and non-positive prices carry no usable price: start from zero
+			if (double.IsNaN(price) || double.IsInfinity(price) || price <= 0)
+				return 0;
+			// (double)decimal.MaxValue rounds up past the decimal range, so clamp at it
+			if (price >= (double)decimal.MaxValue)
+				return decimal.MaxValue;
+			return (decimal)price;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Refuse to confirm the operation at a price of zero
+			if (DialogResult == DialogResult.OK && priceNumeric.Value <= 0)
+			{
+				e.Cancel = true;
+				priceNumeric.Focus();
+				priceNumeric.Select(0, priceNumeric.Text.Length);
+			}
+			base.OnClosing(e);
 		}
 
 		private void Send(double price)
 		{
 			if (dataCache == null || dataCache.OrderStream == null)
+				return;
+			if (price <= 0)
 				return;
 			Hashtable message = new Hashtable();
 			message["msgId"] = rollback ? "ROLLBACK_TRADE" : "COMMIT_ORDER";
